The lives counter can show a state that is no longer true. When a lives pass runs out while the counter is on screen, it stays in infinite mode instead of going back to the real lives count and the refill countdown. A replaced countdown also keeps running beside the new one or behind the full state, and presenting again can leave refill updates attached to a VIP or pass display. The counter should show one current state at a time, and its pass countdown should round part seconds up so infinite mode never ends early.

The counter has three things it can show: infinite lives for VIP, infinite lives with a pass countdown, and the ordinary count with a refill countdown or the full state. The presenter is good at entering each of these and poor at leaving them. Nothing in Present stops the countdown or detaches the refill handler that an earlier call set up, and nothing reacts when a pass countdown reaches its end. Both gaps put something untrue on the player's screen, so I treat them as one display problem.

The pass case is the most visible. PrepareLivesWithPass switches the view to infinite mode and hands the remaining seconds to UpdateLivesTimer, which ends in StartTimer. There the view's observable is subscribed with a bare Subscribe(), so its completion is ignored. Once the countdown is done, this path never calls ToggleInfiniteLives(false), and the player keeps looking at infinite lives although the pass is gone.

The second weakness is in StartTimer itself. It assigns a new subscription to timerSubscription without disposing the one already there. The old one stays alive in the shared disposer, as the comment in Dispose admits. If the refill handler asks for a new countdown while the previous one still has seconds to go, two countdowns drive the same view. SetTimerFull has the same hole: it calls SetFull and leaves any running countdown free to tick afterwards, probably over the full text.

The third is the refill handler. The branch without VIP or pass adds OnRefill each time it is taken, and its comment says that Dispose removes it only once. Taking that branch twice makes one refill run the handler twice. Taking it once and then presenting a pass leaves the handler attached, so a refill can replace the pass countdown with a refill countdown while the view is still in infinite mode.

For the handler, I detach OnRefill at the start of Present and let the refill branch attach it again. Removing a handler that is not attached is harmless for an ordinary C# event, so the first call needs no special case. A boolean that remembers whether we are listening would also work, but it is one more piece of state to keep in step with the event, and the unconditional removal says the same thing in one line.

For the countdown, I put a StopTimer call at the head of both StartTimer and SetTimerFull. Those are the two ways the timer area of the view changes, so stopping there covers presenting again as well as a refill, without asking each caller to remember it. The field still starts as an empty disposer, so stopping before any countdown has started stays safe. Disposing an already stopped subscription again through the shared disposer should be harmless too.

For expiry, StartTimer takes an action to run when the countdown completes. The pass passes OnPassExpired, which calls Present with no VIP and no pass. That rereads the count, switches infinite mode off and starts the refill display in the order Present already uses, so the state after a pass is the same as a fresh presentation. I prefer this to a separate timer in the presenter, because a second clock could disagree with the one the player is watching.

A refill countdown gets an empty action. Reaching zero there does not prove that a life has been granted; the refill service announces that through OnLivesRefill. Rereading the count on completion could show the old number for a moment or start a countdown of zero seconds, so I leave that moment to the service.

This relies on the view's observable completing when its countdown ends. That is probably so, since it is given a fixed number of seconds, but it has to be checked in the widget. If it never completes, a pass would stay on screen as it does now, and the change would belong in the view. I deliberately do not interpret the emitted integers, because whether they count up or down is not something this class should assume.

An observable may also complete synchronously, for instance with zero seconds left or with a simple test double. In that case OnPassExpired runs before Subscribe returns, and a plain assignment afterwards would overwrite the refill countdown that was just stored. So I store a SingleAssignmentDisposable in the field and the shared disposer first, and fill it once Subscribe returns. If it has been disposed in the meantime, it disposes what it receives, and the newer countdown stays in the field.

Rounding matters now that the end of the countdown has a consequence. With 90500 ms left, the present division gives 90, so acting on completion would leave infinite mode half a second too early. Math.Ceiling gives 91. A pass with 400 ms left goes from 0 to 1, while 90000 ms gives 90 both ways. The cost is that the figure can start one second higher than before, and the last second can outlast the pass slightly, which is the kinder mistake.

A refill example shows the other half. Suppose a countdown of 600 seconds is running and the service then reports 1800. At present both subscriptions are live, and only the 1800 one is in timerSubscription. With the new lines the 600 one is disposed before the 1800 one starts. If the service reports nothing pending instead, today SetFull is called with the 600 countdown still alive; afterwards that countdown is stopped first and the full state stays.

Callers keep their signatures. The header presenter calls Present with the VIP flag and the lives pass, and the out-of-lives presenter calls PresentFromOutOfLives and later Dispose. The header now starts listening for refills once its pass ends, so it should be checked that it lets go of the presenter properly when it closes; the same need already exists whenever it is presented without VIP or a pass. Dispose still stops the countdown and detaches the handler.

Tests should use a view whose StartTimer returns subjects they control. Completing the pass subject should give ToggleInfiniteLives(false), a fresh Show and a refill countdown or SetFull. A variant that completes at once should leave the refill countdown alive. A refill should leave one subscribed countdown, or none when full. Presenting twice without a pass and raising one refill should reread the count once, and a refill after switching to a pass should do nothing. Finally, 90500 ms should ask for 91 seconds and 90000 ms for 90.

@@ -3,8 +3,11 @@
  * creates a presenter, whose constructor hides the view until Present shows the current lives.
  * Present then picks one timer mode: VIP infinite lives show the full state, an active lives pass
  * counts down to the pass expiry, and otherwise the presenter listens to the refill service and
- * counts down to the next refill, or shows full when none is pending. Timer subscriptions also go
- * into the caller's disposer, and Dispose stops the latest timer and detaches the refill handler.
+ * counts down to the next refill, or shows full when none is pending. When a pass countdown ends,
+ * the view goes back to the lives count and the refill mode. Only one mode is on screen at a time:
+ * a new countdown or the full state stops the countdown before it, and refills are followed in the
+ * refill mode only. Timer subscriptions also go into the caller's disposer, and Dispose stops the
+ * running timer and detaches the refill handler.
  */
 using System;
 using Garvotor.Sylania.Inventory.Core.Actions;
@@ -62,8 +65,9 @@
         private readonly Func<Currency, int> getCurrency;
         private readonly Utilities.Rx.Disposer subscriptions;
         /// <summary>
-        /// Starts as an empty disposer so Dispose can run before any timer starts without a null
-        /// reference; each StartTimer replaces it, so it always holds only the most recent timer.
+        /// Starts as an empty disposer so StopTimer can run before any timer starts without a null
+        /// reference. Each StartTimer stops the timer held here and then replaces it, so at most
+        /// one countdown drives the view.
         /// </summary>
         private IDisposable timerSubscription = new Utilities.Rx.Disposer();
 
@@ -87,8 +91,16 @@
             view.Hide();
         }
 
+        /// <summary>
+        /// Shows the current lives in the mode that applies now. It can be called again at any
+        /// time; the new mode takes the place of the one on screen.
+        /// </summary>
         public virtual void Present(bool vipInfiniteLives, Maybe<ConsumablePass> livesPass)
         {
+            // An earlier call may have been following refills. A refill must not draw its
+            // countdown over a VIP or pass display, so only the refill path attaches again.
+            livesRefillService.OnLivesRefill -= OnRefill;
+
             UpdateLivesCounter();
             // Infinite mode shows when either VIP or a pass applies; VIP is checked first below,
             // so a pass is not used when both are set.
@@ -104,8 +116,8 @@
             }
             else
             {
-                // Only this path subscribes to refills. Each call down this path adds OnRefill
-                // once more, and Dispose removes it once.
+                // Only this path subscribes to refills. OnRefill was detached at the start of
+                // Present, so it is attached once however often this path is taken.
                 livesRefillService.OnLivesRefill += OnRefill;
                 UpdateLivesTimer(livesRefillService.GetSecondsUntilNextRefill());
             }
@@ -115,13 +127,22 @@
         {
             view.ToggleInfiniteLives(true);
 
-            // Divides by 1000, so this value is whole seconds, e.g. 90500 ms
-            // gives 90.
-            var remainingSeconds = (int) (pass.RemainingMillisToExpire / 1000);
-
-            // Wrapped as a present value, so a pass always starts a countdown, even when it has 0
-            // seconds left.
-            UpdateLivesTimer(remainingSeconds.ToMaybe());
+            // Rounds up to whole seconds, e.g. 90500 ms gives 91, because the end of the countdown
+            // ends infinite mode and that must not happen while the pass is still valid.
+            var remainingSeconds = (int) Math.Ceiling(pass.RemainingMillisToExpire / 1000d);
+
+            // A pass always starts a countdown, even when it has 0 seconds left.
+            StartTimer(remainingSeconds, OnPassExpired);
+        }
+
+        /// <summary>
+        /// Runs when the pass countdown ends: leaves infinite mode and shows the current lives
+        /// with the refill countdown, or full when no refill is pending.
+        /// </summary>
+        private void OnPassExpired()
+        {
+            // A pass countdown only runs without VIP, so neither kind of infinite lives is left.
+            Present(false, Maybe<ConsumablePass>.Nothing);
         }
 
         /// <summary>
@@ -143,30 +164,50 @@
         private void UpdateLivesTimer(Maybe<int> remainingTime)
         {
             // A value starts a countdown of that many seconds; Nothing means no refill is pending,
-            // and the view shows full.
+            // and the view shows full. The end of a refill countdown changes nothing by itself;
+            // the display moves on when the refill service raises OnLivesRefill.
             remainingTime
-                .Do(StartTimer)
+                .Do(secondsToFinish => StartTimer(secondsToFinish, () => { }))
                 .DoWhenAbsent(SetTimerFull);
         }
 
-        private void StartTimer(int secondsToFinish)
-        {
-            // Subscribing is what runs the view's timer, and its emitted ints are ignored. The
-            // subscription is stored in this field and also in the shared disposer, so either
-            // Dispose or disposing the caller's disposer ends it.
-            timerSubscription = view.StartTimer(secondsToFinish).Subscribe();
+        /// <summary>
+        /// Replaces the running countdown with a new one and calls onFinished when the new one
+        /// reaches its end. A countdown that is stopped earlier never calls it.
+        /// </summary>
+        private void StartTimer(int secondsToFinish, Action onFinished)
+        {
+            StopTimer();
+
+            // The subscription is stored in this field and also in the shared disposer, so either
+            // Dispose or disposing the caller's disposer ends it. It is stored before subscribing
+            // because a countdown may finish at once, and onFinished may then start the next one,
+            // which must stay in the field.
+            var countdown = new SingleAssignmentDisposable();
+            timerSubscription = countdown;
             subscriptions.Add(timerSubscription);
+
+            // Subscribing is what runs the view's timer, and its emitted ints are ignored.
+            countdown.Disposable = view.StartTimer(secondsToFinish).Subscribe(_ => { }, onFinished);
+        }
+
+        private void StopTimer()
+        {
+            timerSubscription.Dispose();
         }
 
         private void SetTimerFull()
         {
+            // A countdown that is still running would go on ticking behind the full state.
+            StopTimer();
             view.SetFull();
         }
 
         public void Dispose()
         {
-            // Disposes only the latest timer; earlier timers remain in the shared disposer.
-            timerSubscription.Dispose();
+            // Only the latest timer can still be running; earlier ones were stopped when the
+            // display moved on.
+            StopTimer();
             livesRefillService.OnLivesRefill -= OnRefill;
         }
 
